GrandCouncilService answers each entry requirement with a separate yes or no: player level, item count, VIP level, boss passed and so on. A caller with several requirements has to chain those calls, and on failure it learns only that something is missing, not which requirement or what number was asked for. It also cannot pass around a choice such as "this level or that VIP level". Let callers describe requirements, including either-or choices, check them together against current state, and get back the unmet ones in the order given, with their numbers. The existing checks must keep their signatures and answers.

The requirement side of this service is a row of methods that each take an int or two, or nothing, and return whatever GrandCouncilProperty says. DemandPlayerLevel, DemandPropNum, DemandVipLevel and the others all have that shape. Each one is fine for a single question. The trouble starts when a caller has more than one question to ask at once.

With only booleans, the natural way to ask two questions is to join the calls with &&. That expression gives one false for every kind of failure, and it stops at the first one. A caller that wants to tell the player what is missing has to ask each question again separately, and it has to remember which number went with which call. The service knows both things at the moment of the call and then drops them.

Take a requirement of player level 30 and five of item 501, with a player at level 20 who owns enough of the item. Assuming the property compares in the obvious way, DemandPlayerLevel(30) is false and DemandPropNum(501, 5) is true, so the joined expression is false. Nothing in that result points to the level or to 30. Swap the situation round, with a high enough level and too few items, and the result is the very same false.

So what is missing is a requirement that can be held as a value: which kind it is, which numbers it was made with, and a way to ask whether it holds. I add a small nested type, DemandCheck, with a DemandKind beside it. Each existing check gets a companion method that returns the matching value. A single method on the service then takes any number of these and returns the ones that do not hold.

For the first example, GetUnmetDemands(PlayerLevelDemand(30), PropNumDemand(501, 5)) returns a list with one element, whose Kind is PLAYER_LEVEL and whose Args holds 30. In the swapped case the one element is PROP_NUM with 501 and 5. If both fail, both come back, level first, because the list follows the order of the arguments. An empty list means that everything is met, so a caller that only wants the overall answer looks at Count.

I considered a method that takes a kind and an int array and switches over the kind to call the right check. It would be shorter, but a caller could pass a boss ID where an item ID and a count belong, and the compiler would accept it. The companion methods keep the same typed parameters as the checks they stand for, so a wrong number of arguments still fails to compile.

I also considered having the service return a finished message. Wording does not belong here: the requirement methods deal in levels, IDs and counts, and whatever shows a tip probably has its own text source. Giving back the kind and the numbers leaves the wording to the caller and is enough to build it.

The value stores a delegate, not an answer. That matches how the header comment describes the actions in this service, whose work happens only when they run. A DemandCheck made when a screen opens and asked again after the player levels up must give the new answer, so IsMet calls the check every time. The delegate goes through the service's own Demand method, so the rule stays in GrandCouncilProperty and there is one path to it.

Either-or requirements need a little more. A choice of level 30 or VIP 3 cannot be expressed by a flat list in which everything must hold. I make the choice itself a DemandCheck of kind ANY_OF, which keeps its alternatives in Options and is met as soon as one of them is. For a player at level 20 with VIP 4, the level alternative fails, the VIP one holds, and the choice does not appear among the unmet demands. At VIP 1 the choice comes back as one element, and its Options still show both ways out. Because an option is itself a DemandCheck, choices can be nested without further code.

There are two empty cases to settle. GetUnmetDemands with no arguments returns an empty list, since nothing was asked and nothing is missing. AnyDemand with no options is never met, because there is no alternative that could hold; treating it as met would let a mistake in a requirement silently open something. Both follow from the plain loops, and I state the second in the comment because it is the less obvious one.

One point needs care: what true means for each check. The new type treats a requirement as met exactly when the Demand method of the same name returns true. For levels, counts and bosses that reads naturally. For DemandBagFull the name alone does not say whether true means a full bag or a bag that passes, and the rule lives in GrandCouncilProperty, so that still has to be checked before anyone builds a tip on it. I don't invert it here, since the companion would then contradict the method next to it, and I put a comment on that one.

The types are nested in the service, because they only make sense together with its checks and that keeps the short names out of the wider namespace. Func comes from System, which the header of the service probably imports already, so I expect no new import. The public fields are readonly. The numbers in Args are copies for display: the delegate captures the original parameters, so a caller that alters the array cannot change what is being tested.

The existing checks keep their names, parameters and bodies, so present callers get what they get today. Two comments need to follow the change. The header gains a sentence on the new values and still says truthfully that the service keeps no state, since a DemandCheck belongs to whoever asked for it. The summary above the checks gains a sentence on the method that follows each one.

A test should pin down the order and content of the unmet list with one, several and no failing demands, including Args for PropNumDemand and CampaignHardDemand, where two numbers must keep their parameter order. It should ask the same DemandCheck twice with the underlying answer changed in between, to show that nothing is remembered. It should also cover AnyDemand with the first option met, only the last met, none met and no options, and confirm that each companion agrees with its own Demand method, since a copied line that calls the wrong check is the likeliest slip here.

@@ -3,7 +3,9 @@
  * to the injected GrandCouncilProperty. GetEntryList builds a fresh list of entry descriptors and
  * sorts it by entry type. The presenter turns that list into row view data, uses IsMatchOpenLevel
  * to decide whether a row looks enterable, and calls IsOpen when a row is clicked. CampaignAction
- * and the inline lambdas capture services, so their work happens only when an action runs. Start
+ * and the inline lambdas capture services, so their work happens only when an action runs.
+ * Requirements can also be held as DemandCheck values, which GetUnmetDemands tests together to
+ * report the ones that do not hold. Such a value stores no result and belongs to its caller. Start
  * and Stop do nothing, so the service keeps no state beyond its injected collaborators.
  */
 using System.Collections;
@@ -62,6 +64,80 @@
         [Inject(false)]
         private MergeFightResultService mMergeFightResultService;
 
+        /// <summary>
+        /// One value per Demand method below, so a caller can tell which requirement a DemandCheck
+        /// stands for. ANY_OF marks a choice between several requirements.
+        /// </summary>
+        public enum DemandKind
+        {
+            PLAYER_LEVEL,
+            PROP_NUM,
+            VIP_LEVEL,
+            STAMINA_LIMIT,
+            CAMPAIGN_MISSION,
+            CAMPAIGN_HARD,
+            BOSS_PASS,
+            BAG_FULL,
+            BELOW_LAYER_FINISHED,
+            ANY_OF,
+        }
+
+        /// <summary>
+        /// One requirement held as a value. It is met exactly when the Demand method it was made
+        /// for returns true, and that method is called again on every IsMet, so the answer always
+        /// reflects the current state.
+        /// </summary>
+        public class DemandCheck
+        {
+            private readonly Func<bool> mCheck;
+
+            public readonly DemandKind Kind;
+
+            /// <summary>
+            /// The numbers asked for, in the parameter order of the Demand method. Empty when that
+            /// method takes none, and for ANY_OF.
+            /// </summary>
+            public readonly int[] Args;
+
+            /// <summary>
+            /// The alternatives of an ANY_OF demand, empty for every other kind.
+            /// </summary>
+            public readonly DemandCheck[] Options;
+
+            public DemandCheck(DemandKind kind, Func<bool> check, params int[] args)
+            {
+                Kind = kind;
+                Args = args;
+                Options = new DemandCheck[0];
+                mCheck = check;
+            }
+
+            public DemandCheck(DemandCheck[] options)
+            {
+                Kind = DemandKind.ANY_OF;
+                Args = new int[0];
+                Options = options;
+                mCheck = IsAnyOptionMet;
+            }
+
+            public bool IsMet()
+            {
+                return mCheck();
+            }
+
+            private bool IsAnyOptionMet()
+            {
+                foreach (var option in Options)
+                {
+                    if (option.IsMet())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         protected override IEnumerator<Yieldable> Start()
         {
             yield break;
@@ -168,38 +244,70 @@
         /// <summary>
         /// Each requirement check below is a one-line pass-through to GrandCouncilProperty, which
         /// holds the actual rules, so changing a check means changing that property rather than
-        /// this service.
+        /// this service. The method after each check returns the same requirement as a DemandCheck,
+        /// to be tested later or together with others.
         /// </summary>
         public bool DemandPlayerLevel(int level)
         {
             return mProperty.DemandPlayerLevel(level);
         }
 
+        public DemandCheck PlayerLevelDemand(int level)
+        {
+            return new DemandCheck(DemandKind.PLAYER_LEVEL, () => DemandPlayerLevel(level), level);
+        }
+
         public bool DemandPropNum(int itemID, int itemNum)
         {
             return mProperty.DemandPropNum(itemID, itemNum);
         }
+
+        public DemandCheck PropNumDemand(int itemID, int itemNum)
+        {
+            return new DemandCheck(DemandKind.PROP_NUM, () => DemandPropNum(itemID, itemNum), itemID, itemNum);
+        }
+
         public bool DemandVipLevel(int level)
         {
             return mProperty.DemandVipLevel(level);
         }
 
+        public DemandCheck VipLevelDemand(int level)
+        {
+            return new DemandCheck(DemandKind.VIP_LEVEL, () => DemandVipLevel(level), level);
+        }
+
         public bool DemandStaminaLimit()
         {
             return mProperty.DemandStaminaLimit();
         }
 
+        public DemandCheck StaminaLimitDemand()
+        {
+            return new DemandCheck(DemandKind.STAMINA_LIMIT, () => DemandStaminaLimit());
+        }
+
 
         public bool DemandCampaignMission(int campaignMissionID)
 		{
 			return mProperty.DemandCampaignMission(campaignMissionID);
 		}
+
+		public DemandCheck CampaignMissionDemand(int campaignMissionID)
+		{
+			return new DemandCheck(DemandKind.CAMPAIGN_MISSION, () => DemandCampaignMission(campaignMissionID), campaignMissionID);
+		}
 		
 
 		public bool DemandCampaignHard(int campaignID, int campaignMissionID)
 		{
 			return mProperty.DemandCampaignHard(campaignID, campaignMissionID);
 		}
+
+		public DemandCheck CampaignHardDemand(int campaignID, int campaignMissionID)
+		{
+			return new DemandCheck(DemandKind.CAMPAIGN_HARD, () => DemandCampaignHard(campaignID, campaignMissionID), campaignID, campaignMissionID);
+		}
 		
 
 		public bool DemandBossPass(int bossID)
@@ -207,14 +315,32 @@
 			return mProperty.DemandBossPass(bossID);
 		}
 
+		public DemandCheck BossPassDemand(int bossID)
+		{
+			return new DemandCheck(DemandKind.BOSS_PASS, () => DemandBossPass(bossID), bossID);
+		}
+
 		public bool DemandBagFull()
 		{
 			return mProperty.DemandBagFull();
 		}
 
+		/// <summary>
+		/// Met when DemandBagFull returns true, like every other demand; the result is not inverted.
+		/// </summary>
+		public DemandCheck BagFullDemand()
+		{
+			return new DemandCheck(DemandKind.BAG_FULL, () => DemandBagFull());
+		}
+
         public bool DemandBelowLayerFinished(int level)
         {
             return mProperty.DemandBelowLayerFinished(level);
+        }
+
+        public DemandCheck BelowLayerFinishedDemand(int level)
+        {
+            return new DemandCheck(DemandKind.BELOW_LAYER_FINISHED, () => DemandBelowLayerFinished(level), level);
         }
 
         /// <summary>
@@ -235,6 +361,33 @@
             return mProperty.IsMatchOpenLevel(funcID);
         }
 
+        /// <summary>
+        /// A choice between requirements, met as soon as one of the options is. Options may be
+        /// choices themselves. Without any option it is never met.
+        /// </summary>
+        public DemandCheck AnyDemand(params DemandCheck[] options)
+        {
+            return new DemandCheck(options);
+        }
+
+        /// <summary>
+        /// Tests all the given demands against the current state and returns the ones that do not
+        /// hold, in the order given. An empty list means that everything is met. An unmet choice
+        /// is returned as one demand whose Options list the alternatives.
+        /// </summary>
+        public List<DemandCheck> GetUnmetDemands(params DemandCheck[] demands)
+        {
+            var unmetList = new List<DemandCheck>();
+            foreach (var demand in demands)
+            {
+                if (!demand.IsMet())
+                {
+                    unmetList.Add(demand);
+                }
+            }
+            return unmetList;
+        }
+
 
         #endregion
 
